Laser of the Father's cooldown changes cannot be undone while the game is running. Once the feature has written the new cooldown and cleared the "cooldown starts on skill end" flag, turning Enabled off, switching StartCooldownOnActivation off or pointing TargetSkillName at another variant leaves the old changes on the skill until the game restarts. Config edits made mid-session also wait for the next run start. Turning the feature or the option off should put back the game's own values for every variant it changed, and config changes should take effect immediately once the game has loaded.

Apply runs when RoR2Application.onLoad fires and again on every run start. It finds the non-boss False Son body, walks the variants of its special family and, for every variant that IsTarget accepts, overwrites baseRechargeInterval with the configured cooldown. When StartCooldownOnActivation is on, it also writes false into beginSkillCooldownOnSkillEnd through reflection. Nothing records what those two values were before the first write, and nothing ever writes them back. These are SkillDef assets shared by every run in the session, so whatever Apply writes stays until the process exits.

That gap shows up in three places. First, the `if (!modEnabled.Value) return;` at the top of Apply means that turning Enabled off after a run has already started only stops further writes. The skill keeps the 10 second cooldown, or whatever was configured, and the cleared flag. Second, the comment next to the flag write says plainly that when the option is off the flag is not touched and is only ever written as false. So switching StartCooldownOnActivation off mid-session leaves the cooldown starting on activation anyway. Third, if TargetSkillName changes from one variant to another, the old variant drops into the `if (!target) continue;` branch and keeps its modified values, while the new one gets them as well.

The second cause is timing. Apply only runs on load and at run start, so a change made through an in-game config editor has no effect until the next run. A user who flips Enabled off inside a run still gets the modified laser for the rest of that run, and gets it after the run too, as described above.

My plan is to remember the game defaults of each SkillDef the first time this feature is about to change it. I keep them in a static dictionary keyed by the SkillDef. Each value holds the original baseRechargeInterval and the original flag as a nullable bool. GetBeginOnEnd already returns the flag boxed, or the string "unknown" when neither a field nor a readable property exists, so `GetBeginOnEnd(def) as bool?` gives me either the real value or null without a second reflection path. A null flag means there is nothing to restore, which matches the case where SetBeginOnEnd could never have written it either.

Capturing only once matters. After the first Apply the asset already holds the modified values, so a second capture would record 10 as the "default". The remember helper therefore returns early when the key is present. It is called right after foundLaser is set and before the cooldown is written, so the first capture always sees untouched values.

With the defaults stored, the three cases follow. When Enabled is false, Apply restores every remembered variant before it returns early and then clears the dictionary, so a later re-enable captures fresh defaults. In the loop, a variant that is no longer a target gets restored if it is in the dictionary, which covers a retargeted TargetSkillName and a heuristic that no longer matches. For a target variant with StartCooldownOnActivation off, the flag goes back to its remembered value instead of being left alone. I am rewriting the comment there, because "only ever written as false" stops being true.

Here is an example. Suppose the laser's default is a cooldown of D seconds with cooldownStartsOnEnd=True, and the config is left at 10 seconds with the option on. The first Apply logs the variant, remembers D and True, and leaves it at 10 and False. Today, setting Enabled to false and starting a new run still leaves 10 and False. With the new lines, that run start, or the config change itself, restores D and True and logs a line "Restored '<skillName>' to cooldown Ds, cooldownStartsOnEnd=True". In a second example, only StartCooldownOnActivation is turned off. The cooldown stays at 10 because the feature is still enabled, and the flag goes back to True. Today it stays False.

For immediate effect I subscribe one static handler to SettingChanged on Enabled, CooldownSeconds, StartCooldownOnActivation and TargetSkillName, and that handler calls Apply. VerboseLogging is left out because it only changes logging, and re-applying for it would just print the variant list again. The catch is that SettingChanged can fire before the catalogs are built. BodyCatalog.allBodyPrefabs would then have no False Son body, and Apply would log "Couldn't find False Son's special skill family." for no real reason. So I replace the direct `RoR2Application.onLoad += Apply` with a small handler that sets a static loaded flag and then calls Apply. The setting handler does nothing until that flag is set. Load-time behaviour stays the same, because the first Apply still happens at onLoad. I considered re-checking BodyCatalog inside the handler instead, but a flag set by the same event Apply already depends on is simpler and does not rely on catalog internals.

OnDestroy has to unsubscribe the four SettingChanged handlers and the renamed load handler, or a re-created feature would run Apply twice per change. It also restores everything it changed, so the feature leaves the assets the way it found them when it goes away. The unsubscribes dereference the config entries, which is probably safe because Feature most likely always runs Setup before the object can be destroyed. That ordering still has to be checked against the base class.

The restore-all helper iterates a ToList copy of the keys, because the single-def restore removes its own entry. It skips destroyed SkillDefs using Unity's bool conversion and clears the dictionary at the end, so dead entries do not linger. System.Linq is already imported for ToList. Dictionary needs a new using of System.Collections.Generic. The restore log line is written whenever something is actually put back, not only in verbose mode, because it is a one-off state change the user asked for and parallels the existing warnings.

Some things stay as they are. Variants that were never targeted are never touched, because restoring is keyed on the dictionary, so a heuristic that skips a variant from the start still leaves it alone. The variant log line still reports the live values, so on later runs it shows 10 for the laser, which is correct. appliedOnce keeps its meaning, so a settings-triggered Apply after the first one stays quiet unless VerboseLogging is on. The config keys, sections and defaults are unchanged, so the default-value check for the LaserCooldown section still sees the same entries.

There are a couple of edge cases. If the flag is only reachable as a property without a getter, the remembered flag is null, and turning the option off leaves the flag as SetBeginOnEnd last wrote it. There is no known original to go back to, and I note that in the comment. Changing CooldownSeconds while enabled simply rewrites the value, and the remembered default is not disturbed. Disabling and then re-enabling captures the defaults again from the restored asset, so they stay correct.

A test should pin down the round trip. Apply with defaults on a def whose cooldown is D and whose flag is true gives 10 and false. Then Enabled=false followed by Apply gives D and true and an empty dictionary. Then StartCooldownOnActivation=false while enabled gives 10 and true. Another test should check that changing TargetSkillName from one variant's name to another's restores the first and modifies the second. A last test should check that a SettingChanged event fired before onLoad does not call Apply.

I am also updating the header comment at the top of the class so that it describes the remembered defaults and the live config handling, since it currently says Apply runs on game load and on each run start.

@@ -4,9 +4,13 @@
  * False Son special family and picks target variants either by a configured skillName or by a
  * Laser-but-not-Burst name test. The flag that delays the cooldown is reached by reflection, as a
  * field or else as a property. The static appliedOnce flag makes the first application log every
- * variant, and later runs log them only when verbose logging is on.
+ * variant, and later runs log them only when verbose logging is on. The game defaults of every
+ * variant are remembered before the first write, so disabling the feature, turning
+ * StartCooldownOnActivation off or retargeting another variant puts those defaults back. Once the
+ * game has loaded, changing a setting re-applies immediately instead of waiting for a run start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -33,6 +37,18 @@
         private static ConfigEntry<bool> verbose;
         private static ManualLogSource log;
         private static bool appliedOnce;
+        // Set when RoR2Application.onLoad fires. Before that BodyCatalog is empty, so config
+        // changes are ignored and picked up by the load-time Apply instead.
+        private static bool catalogLoaded;
+        // Game defaults of every SkillDef this feature has changed, captured before the first write.
+        private static readonly Dictionary<SkillDef, Defaults> defaults = new Dictionary<SkillDef, Defaults>();
+
+        private struct Defaults
+        {
+            public float Cooldown;
+            // Null when the flag could not be read as a bool, so there is nothing to put back.
+            public bool? BeginOnEnd;
+        }
 
         protected override void Setup()
         {
@@ -46,14 +62,38 @@
                 "Leave empty to auto-detect Laser of the Father. If the log says detection failed, put the exact skillName from the 'Special variant' log lines here.");
             verbose = Config.Bind("Debug", "VerboseLogging", false, "Log every special skill variant found and what was changed, on every run start.");
 
-            RoR2Application.onLoad += Apply;
+            RoR2Application.onLoad += OnLoad;
             Run.onRunStartGlobal += OnRunStart;
+            modEnabled.SettingChanged += OnSettingChanged;
+            cooldown.SettingChanged += OnSettingChanged;
+            startOnActivation.SettingChanged += OnSettingChanged;
+            targetSkillName.SettingChanged += OnSettingChanged;
         }
 
         private void OnDestroy()
         {
-            RoR2Application.onLoad -= Apply;
+            RoR2Application.onLoad -= OnLoad;
             Run.onRunStartGlobal -= OnRunStart;
+            modEnabled.SettingChanged -= OnSettingChanged;
+            cooldown.SettingChanged -= OnSettingChanged;
+            startOnActivation.SettingChanged -= OnSettingChanged;
+            targetSkillName.SettingChanged -= OnSettingChanged;
+            // Leave the shared SkillDef assets as the game had them.
+            RestoreAll();
+        }
+
+        private static void OnLoad()
+        {
+            catalogLoaded = true;
+            Apply();
+        }
+
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
+            if (catalogLoaded)
+            {
+                Apply();
+            }
         }
 
         private static void OnRunStart(Run run) => Apply();
@@ -62,6 +102,8 @@
         {
             if (!modEnabled.Value)
             {
+                // Undo anything changed while the feature was on.
+                RestoreAll();
                 return;
             }
 
@@ -102,17 +144,28 @@
 
                 if (!target)
                 {
+                    // A variant changed earlier that no longer matches (for example after
+                    // TargetSkillName changed) goes back to its defaults.
+                    Restore(def);
                     continue;
                 }
                 foundLaser = true;
 
+                Remember(def);
                 // Every matching variant is changed, not just the first one.
                 def.baseRechargeInterval = cooldown.Value;
-                // When the option is off, the flag is not touched at all. It is only ever written
-                // as false.
-                if (startOnActivation.Value && !SetBeginOnEnd(def, false))
-                {
-                    log.LogWarning("Couldn't find the 'cooldown starts on skill end' setting on SkillDef.");
+                // When the option is off, the flag goes back to the value it had before this
+                // feature first changed the variant; if that value was unreadable it stays as is.
+                if (startOnActivation.Value)
+                {
+                    if (!SetBeginOnEnd(def, false))
+                    {
+                        log.LogWarning("Couldn't find the 'cooldown starts on skill end' setting on SkillDef.");
+                    }
+                }
+                else
+                {
+                    RestoreBeginOnEnd(def);
                 }
 
                 if (logVariants)
@@ -184,5 +237,59 @@
             // Returning false here makes Apply log a warning.
             return false;
         }
+
+        // Captures the game defaults only once, before the first write; later calls would see the
+        // values this feature already wrote.
+        private static void Remember(SkillDef def)
+        {
+            if (defaults.ContainsKey(def))
+            {
+                return;
+            }
+            defaults[def] = new Defaults
+            {
+                Cooldown = def.baseRechargeInterval,
+                // "unknown" from GetBeginOnEnd becomes null here.
+                BeginOnEnd = GetBeginOnEnd(def) as bool?
+            };
+        }
+
+        private static void RestoreBeginOnEnd(SkillDef def)
+        {
+            if (defaults.TryGetValue(def, out Defaults original) && original.BeginOnEnd.HasValue)
+            {
+                SetBeginOnEnd(def, original.BeginOnEnd.Value);
+            }
+        }
+
+        // Does nothing for a variant this feature never changed.
+        private static void Restore(SkillDef def)
+        {
+            if (!defaults.TryGetValue(def, out Defaults original))
+            {
+                return;
+            }
+            def.baseRechargeInterval = original.Cooldown;
+            if (original.BeginOnEnd.HasValue)
+            {
+                SetBeginOnEnd(def, original.BeginOnEnd.Value);
+            }
+            defaults.Remove(def);
+            log.LogInfo("Restored '" + def.skillName + "' to cooldown " + original.Cooldown + "s, "
+                        + "cooldownStartsOnEnd=" + GetBeginOnEnd(def));
+        }
+
+        private static void RestoreAll()
+        {
+            // Copied first because Restore removes entries from the dictionary.
+            foreach (SkillDef def in defaults.Keys.ToList())
+            {
+                if (def)
+                {
+                    Restore(def);
+                }
+            }
+            defaults.Clear();
+        }
     }
 }
